The project event provider can only drop handlers one at a time, and each removal needs the exact delegate that was added. A caller that wants to stop listening to the project for a while must keep every delegate it subscribed. Add a way to detach every handler of all four events at once, releasing the COM connection, while leaving the provider usable for new subscriptions.

Today each add_* method advises its own IProjectListener_SinkHelper on the shared m_ConnectionPoint and keeps the helper in m_aEventSinkHelpers. The only way back out is the matching remove_* method. It scans the list for a helper whose delegate for that event Equals the handler it was given, unadvises that one cookie, and releases the connection point when the list becomes empty. A caller that subscribed several handlers across ProjectProgress, OnProjectError, ProjectStatus and ProjectStepResult must hold on to every delegate and call the right remove_* once per subscription before the connection point is let go. Missing one keeps the whole connection alive. Dispose is the other exit, but it runs the finalizer through reflection and is meant for the end of the provider's life, not for a temporary detach.

I want a single public call that walks every helper in m_aEventSinkHelpers, unadvises each cookie whatever event it serves, then releases m_ConnectionPoint and nulls both fields. That is the same end state the remove_* methods reach when they take out the last helper. Because add_* already runs Init whenever m_ConnectionPoint is null, a later subscription reconnects with no further work. I could have looped over the helpers and called the per-event remove_* methods. That would mean sorting each helper by which delegate field is set, and re-searching the list on every call. Unadvising the cookies directly under one lock is simpler, and it matches how the existing teardown treats cookies and the connection point. I am not reusing Finalize either, because that would tie a routine detach to the dispose path.

Edge cases: if nothing is subscribed, m_aEventSinkHelpers is null and the call does nothing, the same as an unmatched remove_*. If Init ran but Advise then threw, the list can be empty while the connection point is held. The loop then runs zero times and the connection point is still released, which cleans up that state. If Unadvise throws partway, the exception propagates and the fields are left as they were. That mirrors the remove_* methods, which also call Unadvise before nulling the fields. Everything runs inside lock (this), like the other methods, so a concurrent add or remove never sees half-cleared state. The header comment describes removal only through remove_*, so it needs a sentence about the new call.

Example: progress handler A and status handler B are subscribed, so there are two helpers. Today the caller needs remove_ProjectProgress(A) and then remove_ProjectStatus(B); only the second releases the connection point. With the new call, both cookies are unadvised, the connection point is released, and both fields become null in one step. A following add_ProjectStatus(B) runs Init again and advises a fresh helper. If A had been added twice, today's remove_ProjectProgress(A) leaves one subscription behind, while the new call removes both.

Tests should pin down several things. Unadvise is called once per stored cookie. ReleaseComObject happens exactly once. A call with no subscriptions is harmless. After the call, the existing remove_* methods find nothing, and a new add reconnects through Init. The method lives on the provider class and not on IProjectListener_Event, so code probably has to hold the provider itself to reach it.

@@ -4,8 +4,10 @@
  * through the container, using a fixed GUID literal. Each add_* method advises a new
  * IProjectListener_SinkHelper and records its cookie in a shared list. The matching remove_*
  * method locates the helper by its delegate and unadvises it. Removing the last helper releases
- * the connection point and clears both fields, so a later add runs Init again. Every change to
- * that shared state is made while holding a lock on the provider.
+ * the connection point and clears both fields, so a later add runs Init again. RemoveAllHandlers
+ * unadvises every helper at once and releases the connection point the same way, leaving the
+ * provider ready for new subscriptions. Every change to that shared state is made while holding a
+ * lock on the provider.
  */
 namespace IXVATRA
 {
@@ -261,6 +263,30 @@
         }
 
         /// <summary>
+        /// Unadvises every sink helper, whichever event it serves, and releases the connection
+        /// point; the provider stays usable, so a later add connects again through Init. Does
+        /// nothing when no handler is subscribed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Every cookie is unadvised before the shared connection point is released,
+                    // matching the order used when a remove_* method takes out the last helper.
+                    foreach (IProjectListener_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object lacks IConnectionPointContainer;
         /// connecting is deferred to the first add.
         /// </summary>
